Once a player is signed in with a real account, nothing lets them sign out again. The session state stays set, the label keeps saying they are logged in and the id stays up, so switching accounts or handing over a shared device probably means restarting the game.

Please add a way to sign out that a UI button can trigger. Afterwards the player should count as signed out everywhere, the login label and id should look as they do before sign-in, and other scripts should be able to react. Guest sessions should not be affected.

The class knows how to enter a session but not how to leave one. `isLoggedIn` has a private setter, so no other script can clear it, and nothing in the public surface around it offers to. `LoginUser` opens by testing `isLoggedInAndNotGuest`, which probably turns the call away with a message, so a player on one real account cannot move to another while the game is running. The way out has to live here, because this is the only class allowed to change that flag.

The work splits into three parts: the session data, the credentials PlayFab itself holds, and what the player sees. Clearing only the flag would be the smallest step, but it leaves the client library still authenticated as the old account while the game claims nobody is signed in. `PlayFabClientAPI.ForgetAllCredentials` is the library's own call for that, so I use it and then reset our fields. It is local and has no callback, so `LogOut` can finish in one go without touching `isLoggingIn`.

For the session data, `playfabId`, `sessionTicket` and `entityId` become empty strings, `isLoggedIn` becomes false and `isGuest` becomes true. `displayName` needs clearing as well. The change-name button fills its input field from it, so leaving it alone would show the previous player's name to the next one. An empty string is a safe value to put in an input field.

The label is the awkward part. `ShowPlayfabId` overwrites the localized reference on `text` with the "Logged In" entry and keeps no record of what was there. Hard-coding a second key for the signed-out wording would mean guessing an entry name and assuming every scene uses the same one. Reading the table and entry from the label just before overwriting them avoids both, and it restores whatever the scene author chose. Because it puts back a localized reference and not a copied string, the label also still follows a later language change.

That capture must not run twice on the same label, or the second pass would record "Logged In" as the signed-out state. I store the `LocalizeStringEvent` alongside the saved reference and capture only when the label differs from the stored one. The login button script assigns `text` on this component from outside, so the label may change between calls; comparing components covers that better than a plain boolean would. On sign-out the stored label is restored and forgotten, so the next sign-in captures afresh. The check against null also covers a label that has since been destroyed.

Take a player whose id is "A1B2" and whose label pointed at an entry called "Login" before sign-in. Under the present lines, `ShowPlayfabId` points the label at "Logged In", and nothing here ever points it back. Under the new lines the same sign-in stores the "Login" reference first. Calling `LogOut` then leaves `playfabId` as "", `isLoggedInAndNotGuest` as false, the label back on "Login" and the id text empty. A following `LoginUser` call gets past its opening test, since that test now sees no real account.

A guest session is the other case to settle. There `isLoggedIn` is true and `isGuest` is true, so `isLoggedInAndNotGuest` is false and `LogOut` returns before touching anything. I think that is right: a guest has no account to leave, and dropping the guest session would take away what guests are allowed, such as the leaderboard buttons that depend on `isLoggedIn`. The same early return makes a second press of a sign-out button harmless. After a real sign-out the player has no session at all, not a guest one. I do not start a guest login from here, because the automatic login script already checks `isLoggedIn` and owns that decision.

Other scripts need to hear about it. The header says `TitleData` subscribes to `onLogin`, so a matching `onLogout` delegate fits the way this component already talks to its listeners. I fire it last, after the state is cleared and the label restored, so a handler that reads the statics sees the signed-out values. Nothing subscribes to it yet, so a leaderboard that is already open probably keeps its buttons until it refreshes or takes up the new callback.

There is no popup or message on sign-out. A message shown by key would need an entry in the localization tables, and I cannot add that from this class. The label and the emptied id are the feedback. Existing callers are unaffected: sign-in sets the label to the same entry as before, and the only extra work there is remembering the old one. The header comment gains a line or two, since it describes what the class handles.

A test should sign in with a real id, call `LogOut`, and check that the flags, ids and display name are cleared, that the label has its earlier reference and that `onLogout` fired once. It should then sign in and out again to show that the capture still holds the original entry. A second test should sign in as the guest, call `LogOut` and find `isLoggedIn` still true with no callback fired.

@@ -3,7 +3,8 @@
  * through statics. Each request sets isLoggingIn, which blocks repeat calls until the success or
  * error callback clears it. Success stores the ticket and ids, and for real accounts it closes the
  * sign-in panel and shows the id. Login success also fires onLogin, which TitleData subscribes to.
- * Errors map known PlayFab codes to numbered popups.
+ * Errors map known PlayFab codes to numbered popups. LogOut ends a real account's session, puts the
+ * login label back and fires onLogout.
  */
 using NaughtyAttributes;
 using PlayFab;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
+using UnityEngine.Localization.Tables;
 
 public class LoginPlayFab : MonoBehaviour
 {
@@ -43,6 +45,23 @@
 	public string entityId;
 
 	public OnLogin onLogin;
+
+	public delegate void OnLogout();
+
+	/// <summary>
+	/// Fires after a real account has signed out, when the session state is already cleared.
+	/// </summary>
+	public OnLogout onLogout;
+
+	/// <summary>
+	/// The label that currently shows "Logged In". The two references below hold what it showed
+	/// before, so that LogOut can put it back.
+	/// </summary>
+	private LocalizeStringEvent signedInLabel;
+
+	private TableReference signedOutTable;
+
+	private TableEntryReference signedOutEntry;
 
 	public static bool isLoggedIn { get; private set; }
 
@@ -97,6 +116,40 @@
 		registerPlayFabUserRequest.Password = password;
 		registerPlayFabUserRequest.RequireBothUsernameAndEmail = false;
 		PlayFabClientAPI.RegisterPlayFabUser(registerPlayFabUserRequest, OnRegisterPlayFabSuccess, OnLoginError);
+	}
+
+	/// <summary>
+	/// Signs a real account out, so that another one can log in without a restart. Does nothing for
+	/// a guest session or when nobody is logged in.
+	/// </summary>
+	public void LogOut()
+	{
+		if (!isLoggedInAndNotGuest)
+		{
+			return;
+		}
+		PlayFabClientAPI.ForgetAllCredentials();
+		sessionTicket = "";
+		entityId = "";
+		playfabId = "";
+		displayName = "";
+		isLoggedIn = false;
+		isGuest = true;
+		HidePlayfabId();
+		onLogout?.Invoke();
+	}
+
+	private void HidePlayfabId()
+	{
+		if (signedInLabel != null)
+		{
+			signedInLabel.StringReference.SetReference(signedOutTable, signedOutEntry);
+		}
+		signedInLabel = null;
+		if ((bool)playfabIdText)
+		{
+			playfabIdText.text = "";
+		}
 	}
 
 	public void LoginUser(string email, string password)
@@ -154,9 +207,17 @@
 	private void ShowPlayfabId()
 	{
 		print("ShowPlayFabId");
-		if ((bool)text && text.GetComponent<LocalizeStringEvent>() != null)
-		{
-			text.GetComponent<LocalizeStringEvent>().StringReference.SetReference(LoadLocalizedStrings<LoadGeneralStrings>.instance.stringTableCollectionName, "Logged In");
+		LocalizeStringEvent label = (bool)text ? text.GetComponent<LocalizeStringEvent>() : null;
+		if (label != null)
+		{
+			// Captured once per label, so a repeat call does not save "Logged In" as the old entry.
+			if (label != signedInLabel)
+			{
+				signedInLabel = label;
+				signedOutTable = label.StringReference.TableReference;
+				signedOutEntry = label.StringReference.TableEntryReference;
+			}
+			label.StringReference.SetReference(LoadLocalizedStrings<LoadGeneralStrings>.instance.stringTableCollectionName, "Logged In");
 		}
 		if ((bool)playfabIdText)
 		{
